The base form stores a protected resource manager for localized text, but nothing ever creates it. It stays null for every form, so a subclass that wants a translated string either builds its own lookup or hits a null reference. Forms should be able to fetch localized strings for the configured culture, and relabel themselves and their controls from their own embedded resources. When a form has no resources or lacks an entry, it should keep its current text instead of failing. Cached resources should be released when the form is disposed.

Today the constructor does two things before any subclass code runs. It switches the thread's culture and UI culture to `Program.appSettings.Culture`, and it creates the component container. The comment on that call explains why it comes first: a subclass constructor should load its resources in the chosen culture. The class also declares `protected ResourceManager localRm`, and nothing assigns it. Half of the localization story is in place (the culture is set), but the other half is missing. The base form gives its subclasses no way to read a resource under that culture, and the one field meant for that purpose is always null.

The fix is to create `localRm` in the parameterless constructor, right after `InitializeComponent`. I use `new ResourceManager(GetType())`. Because `GetType()` returns the concrete subclass, for example a form deriving from `AbstractModelForm<MODEL>`, the manager looks for that form's own embedded resources and not for resources belonging to `AbstractForm`. The `formMode` constructor chains to `this()`, so it gets the manager too. Constructing a `ResourceManager` from a type does no loading up front, so a form without a resx file costs nothing until a lookup happens.

An alternative would be a fixed base name shared by all forms, such as one application-wide resource file. The code suggests otherwise. The field is per-instance and protected, which fits a per-form resource set. A shared base name would also force me to invent a resource name that the rest of the program may not have. Subclasses that already assign `localRm` in their own constructors keep working, because their assignment runs after the base constructor and replaces the default.

On top of that I add a protected lookup, `GetLocalString(name, defaultValue)`. `ResourceManager.GetString` can fail in several ways that a form should tolerate. If the form has no neutral-culture resources at all, it throws `MissingManifestResourceException`. If the key is missing, it returns null. If the entry exists but is not a string (an icon or image entry in a designer resx, for instance), it throws `InvalidOperationException`. The lookup maps all three cases, along with an empty name or a null manager, to the caller's default. Catching `InvalidOperationException` by its short name needs `using System;`, so I add that import next to the existing `System.*` ones.

The second helper, `ApplyLocalText(Control)`, follows the keys the Windows Forms designer writes into a form's resx. For the form itself the key is "$this.Text", and for any other control it is the control's `Name` followed by ".Text". It sets the text from that entry and falls back to the control's current `Text`, so the label only changes when a translation exists. It then walks `control.Controls` recursively, which means a subclass can relabel a whole form with one call on `this`. A child with an empty `Name` would produce the key ".Text", which is meaningless, so I skip the lookup for such controls but still descend into their children.

For a concrete case, take a form with no embedded resources at all. Today, a subclass that writes `localRm.GetString("$this.Text")` gets a `NullReferenceException`, because the field is null. With the new code, `GetLocalString("$this.Text", "AbstractForm")` catches the missing-manifest exception and returns "AbstractForm", so the title set in `InitializeComponent` stays. Now take a form whose resx has a "zh-CN" satellite containing "btnOk.Text" = "确定", with the configured culture "zh-CN". `ApplyLocalText(this)` sets that button's text to "确定", because `SetCultureInfo` has already made zh-CN the current UI culture that `GetString` consults. A button named "btnCancel" with no entry keeps whatever text it had.

Disposal needs one more piece. A `ResourceManager` keeps the resource sets it has opened. `Dispose(bool)` already releases `components` only when `disposing` is true, and I release `localRm` under the same condition by calling `ReleaseAllResources()`. That call is safe even if the manager is shared or used again later, because resource sets simply reload on the next access. `base.Dispose(disposing)` still runs last, as it does now.

Several things stay the same. The culture switch still happens first, and an unknown culture name still throws from `SetCultureInfo` and aborts construction, as its comment says. The form title "AbstractForm", the `AutoScaleMode`, and the `formMode` handling are not affected. Neither helper is called from the base class, so no form changes its labels unless its own code asks it to. `AbstractModelForm<MODEL>` keeps compiling, since its `InitForm`, `Dispose` override and private `InitializeComponent` all keep the signatures they rely on.

I also update the comment on `localRm` so it no longer reads as an unexplained field. It now states where the manager comes from, which culture it follows, and that subclasses may replace it. The other comments stay accurate: the constructor comment about culture ordering holds even more strongly now, because the manager is built after the culture is set.

A test should pin down the following. A form type without resources returns the default from `GetLocalString` and leaves its `Text` unchanged after `ApplyLocalText(this)`. A form with a resx entry for a child control gets that text applied, including for controls nested inside a container such as a panel. A non-string entry under a ".Text" key falls back to the default instead of throwing. Disposing a form whose manager has already loaded resources completes without error.

@@ -4,6 +4,7 @@
  * thread use it. It then creates a component container that Dispose releases. Subclasses implement
  * InitForm, and the mode constructor runs the parameterless one before storing the mode.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -27,6 +28,11 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// 窗体本地化资源。Created in the constructor from the concrete form type, so it reads the
+        /// form's own embedded resources in the culture set by SetCultureInfo. Subclasses may
+        /// assign their own manager after the base constructor has run.
+        /// </summary>
         protected ResourceManager localRm;
         /// <summary>
         /// 窗口模式
@@ -55,6 +61,9 @@
 			// this one, already loads its resources in that culture.
 			SetCultureInfo(Program.appSettings.Culture);
             InitializeComponent();
+            // GetType() is the concrete subclass, so lookups target its resources rather than
+            // those of this base class.
+            localRm = new ResourceManager(GetType());
         }
         
         /// <summary>
@@ -72,6 +81,9 @@
             if (disposing && components != null) {
                 components.Dispose();
             }
+            if (disposing && localRm != null) {
+                localRm.ReleaseAllResources();
+            }
             base.Dispose(disposing);
         }
 
@@ -82,6 +94,50 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "AbstractForm";
+        }
+
+        /// <summary>
+        /// 取本地化字符串
+        /// Looks up a string in localRm for the current UI culture. Returns defaultValue when the
+        /// name is empty, the form has no embedded resources, the key is missing or the entry is
+        /// not a string.
+        /// </summary>
+        protected string GetLocalString(string name, string defaultValue) {
+            if (localRm == null || string.IsNullOrEmpty(name)) {
+                return defaultValue;
+            }
+            try {
+                string value = localRm.GetString(name);
+                return value ?? defaultValue;
+            } catch (MissingManifestResourceException) {
+                return defaultValue;
+            } catch (InvalidOperationException) {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 按控件名称应用本地化文本
+        /// Sets control.Text from the resource entry "Name.Text", the key the designer uses; for
+        /// the form itself the key is "$this.Text". The current text is kept when no entry exists.
+        /// Child controls are handled recursively.
+        /// </summary>
+        protected void ApplyLocalText(Control control) {
+            if (control == null) {
+                return;
+            }
+            string key = null;
+            if (control == this) {
+                key = "$this.Text";
+            } else if (!string.IsNullOrEmpty(control.Name)) {
+                key = control.Name + ".Text";
+            }
+            if (key != null) {
+                control.Text = GetLocalString(key, control.Text);
+            }
+            foreach (Control child in control.Controls) {
+                ApplyLocalText(child);
+            }
         }
 
         /// <summary>
